Gathering every parameter of an element lists a name twice when the element and its type both carry it, so callers that look parameters up by name get duplicates and must filter them themselves. Add an opt-in way to get each shared name once, keeping the instance parameter, without changing today's default result.

Right now `GetAllParameters` copies every parameter from `el.Parameters` into the list. When `isIncludeTypePara` is true and the element has a type, it then appends every parameter of that type. Nothing compares names, and the summary says so: names shared by both appear twice. For a caller that builds a name-to-value view or shows a parameter picker, that is awkward. Two entries called "Comments" come back, and which one wins depends on the caller's own de-duplication. Instance values override type values in Revit's model of an element, so the instance entry is usually the one wanted.

I want a second optional flag, `isSkipSharedNames`, defaulting to false. While the instance loop runs I record each `Definition.Name` in a `HashSet<string>`. In the type loop, when the flag is set, I skip any type parameter whose name is already in that set. A trailing optional argument is source-compatible, so existing calls such as `GetAllParameters(source)` still compile and get exactly what they get today. I considered de-duplicating after the fact with a name grouping. That makes the choice of survivor less obvious and takes more code than a set filled in the loop that already exists. `HashSet` comes from `System.Collections.Generic`, which is already imported.

Edge cases: only type parameters are checked against instance names. Two instance parameters that share a name both stay, and so do two type parameters that share a name with each other. The flag only removes the instance/type overlap that the summary describes. When `isIncludeTypePara` is false or the type is null, the new flag has no effect. The summary comment has to describe the new behaviour. A test should cover an element whose instance and type both define "Design Flow". By default "Design Flow" should appear twice. With the flag it should appear once, and that entry should be the instance parameter.

For example, take an element with instance parameters "Comments", "Mark", "Length" and type parameters "Comments", "Type Mark". Today the result has five entries with "Comments" twice. With `isSkipSharedNames` true it has four, in the order Comments, Mark, Length, Type Mark, and the type's "Comments" is left out.

@@ -96,14 +96,18 @@
         }
         
         /// <summary>
-        /// Instance parameters come first, then type parameters. Names shared by both appear twice.
+        /// Instance parameters come first, then type parameters. Names shared by both appear twice
+        /// unless isSkipSharedNames is true, in which case a type parameter whose name is already
+        /// used by an instance parameter is left out and the instance parameter is kept.
         /// </summary>
-        public static List<Autodesk.Revit.DB.Parameter> GetAllParameters(this Autodesk.Revit.DB.Element el, bool isIncludeTypePara = true)
+        public static List<Autodesk.Revit.DB.Parameter> GetAllParameters(this Autodesk.Revit.DB.Element el, bool isIncludeTypePara = true, bool isSkipSharedNames = false)
         {
             var list = new List<Autodesk.Revit.DB.Parameter>();
+            var instanceNames = new HashSet<string>();
             foreach (Autodesk.Revit.DB.Parameter p in el.Parameters)
             {
                 list.Add(p);
+                instanceNames.Add(p.Definition.Name);
             }
             if (isIncludeTypePara)
             {
@@ -112,7 +116,14 @@
                 if (elType != null)
                 {
                     foreach (Autodesk.Revit.DB.Parameter p in elType.Parameters)
+                    {
+                        if (isSkipSharedNames && instanceNames.Contains(p.Definition.Name))
+                        {
+                            continue;
+                        }
+
                         list.Add(p);
+                    }
                 }
             }
 
